The record actions button carries the record's detail sections as JSON in its data-detail-sections attribute, under a limit of 1,048,576 characters. When the sections together go over it, the attribute becomes an empty list, so one very large related record hides the details of every other record, the current one included, with no sign that anything is missing.

Keep showing every section that still fits, in the usual order. Where a section is too large, show its title and path with a short notice instead. Details within the limit must serialize exactly as today.

CreateRecordActionsButton serializes all the detail sections with a single Serialize call, with MaxJsonLength at 1024 * 1024. If the result is longer than that, the serializer throws InvalidOperationException, and the catch block puts "[]" in data-detail-sections. The button still renders, but the popup gets nothing to display. It is all or nothing: the current record may take a few hundred characters and still disappear because some related record carries several long text values.

The empty list is also misleading. It is the same value that null details produce, so whoever opens the popup cannot tell a record without details from one whose details are too big. What I want is a degraded result that keeps whatever fits and says plainly what does not.

Raising the limit is the obvious shortcut, but it only moves the cliff and makes the page heavier, since the JSON sits in an attribute of every such button. Cutting the individual values shorter would change what ordinary records show, just to serve the rare oversized case. Stopping at the first section that does not fit is simpler, yet it would drop small sections that come after a large one. So I keep the limit and the first full Serialize call, and only when that call throws do I go through the sections one at a time.

The new helper, SerializeSectionsWithinLimit, serializes each section separately and keeps it if its length fits in what remains of the budget. Otherwise it writes a small section with the same Title and Path, a Summary saying it is too large, and one field noting that the database values are unchanged. I give the placeholder both a summary and a field so that it has the same shape as an ordinary section; the script that draws the popup then probably needs no change, though that is worth checking in the browser. The original summary is not copied, because it may itself be the long text. Joining the pieces with commas inside brackets yields the same kind of JSON array as before.

The brackets, commas and placeholders take room too, so the budget starts at the limit less a reserve of 16,384 characters, which is 1,032,192. A placeholder is a couple of hundred characters at most with ordinary titles and paths, so the reserve covers dozens of them. It matters only after the full attempt has failed: details whose JSON is, say, 1,040,000 characters long still go through the first call untouched.

Take three sections whose JSON is 300,000, 900,000 and 200,000 characters long. Together with brackets and commas they come to 1,400,004, so today the attribute is "[]". With the helper the first section is kept and leaves 732,192, the second does not fit and becomes a placeholder, and the third is kept and leaves 532,192. The popup receives three entries in their original order, two of them complete.

If a single section is 1,100,000 characters long, serializing it alone throws as well, so the helper catches InvalidOperationException per section and treats that as not fitting. That holds even when the oversized one comes first, and the sections behind it still get their chance. Sections earlier in the list have first claim on the space, which I think is right because the current record probably leads it. Null details become an empty list before serialization, as they do now, and that never reaches the fallback. The identifier map is serialized on its own and stays without a fallback, so the comment there has to keep saying so while describing the new behaviour for the sections.

A test should pin down four things: small details give exactly the string a plain Serialize call gives; the three-section case yields an array of three with only the middle one replaced; one section over the limit by itself becomes a placeholder with its title and path intact; and the attribute stays within 1,048,576 characters in these cases. Null details should still give "[]".

@@ -30,6 +30,12 @@
     /// cuts longer text to this length and appends a notice.
     /// </summary>
     private const int MaximumRecordDetailValueLength = 16384;
+
+    /// <summary>
+    /// Part of the JSON limit, in characters, kept free for brackets, commas and placeholders when
+    /// oversized record details are serialized section by section.
+    /// </summary>
+    private const int RecordDetailPlaceholderReserve = 16384;
 
     public static void BuildCommands(SqlDataSource dataSource, CompleteGridView gridView, DataBase db, DbViewDefinition viewDefinition)
     {
@@ -619,21 +625,22 @@
         button.Attributes["data-record-actions-trigger"] = "true";
 
         // JSON output is limited to 1,048,576 characters. If the sections exceed it, Serialize
-        // throws InvalidOperationException and the attribute falls back to "[]" so the button
-        // still renders. The identifier map has no such fallback.
+        // throws InvalidOperationException and the attribute is rebuilt section by section, with
+        // placeholders for those that don't fit. The identifier map has no such fallback.
         var serializer = new JavaScriptSerializer();
         serializer.MaxJsonLength = 1024 * 1024;
         serializer.RecursionLimit = 16;
         button.Attributes["data-id-map"] = serializer.Serialize(safeIdentifiers);
+        // Null details serialize as an empty list.
+        var sections = details == null ? new List<DbRecordDetailSection>() : details.Sections;
         string serializedDetails;
         try
         {
-            // Null details serialize as an empty list.
-            serializedDetails = serializer.Serialize(details == null ? new List<DbRecordDetailSection>() : details.Sections);
+            serializedDetails = serializer.Serialize(sections);
         }
         catch (InvalidOperationException)
         {
-            serializedDetails = "[]";
+            serializedDetails = SerializeSectionsWithinLimit(serializer, sections);
         }
         button.Attributes["data-detail-sections"] = serializedDetails;
         button.Attributes["aria-label"] = "Open record information menu";
@@ -647,6 +654,49 @@
     }
 
     /// <summary>
+    /// Builds the JSON array one section at a time, in order. A section that exceeds the remaining
+    /// space is replaced by a placeholder with its title and path, and later ones are still tried.
+    /// </summary>
+    private static string SerializeSectionsWithinLimit(JavaScriptSerializer serializer,
+        IEnumerable<DbRecordDetailSection> sections)
+    {
+        int remaining = serializer.MaxJsonLength - RecordDetailPlaceholderReserve;
+        var fragments = new List<string>();
+        foreach (DbRecordDetailSection section in sections)
+        {
+            string fragment;
+            try
+            {
+                fragment = serializer.Serialize(section);
+            }
+            catch (InvalidOperationException)
+            {
+                // This section is over the limit on its own.
+                fragment = null;
+            }
+
+            if (fragment != null && fragment.Length <= remaining)
+            {
+                remaining -= fragment.Length;
+            }
+            else
+            {
+                var placeholder = new DbRecordDetailSection();
+                placeholder.Title = section.Title;
+                placeholder.Path = section.Path;
+                placeholder.Summary = "Too large to show in this dialog";
+                var notice = new DbRecordDetailField();
+                notice.Label = "Notice";
+                notice.Value = "The details are left out here; the database values are unchanged.";
+                placeholder.Fields.Add(notice);
+                fragment = serializer.Serialize(placeholder);
+            }
+            fragments.Add(fragment);
+        }
+        return "[" + String.Join(",", fragments) + "]";
+    }
+
+    /// <summary>
     /// Returns an empty DbRecordDetails when any input is missing. Otherwise it starts the
     /// recursive walk at depth 0 with path "Current record", using the view's select commands to
     /// pick which relations the top record follows.
